An offers view model that is built or filled wrongly gives no error at the point of the mistake. A missing mediator goes unnoticed until someone presses "view all", a null offer inside the list is counted like a real one, and the list can later be replaced with null. We want each of these mistakes refused immediately, during construction or on assignment of the offers, with an error that says what is wrong and, for null offers, which positions are affected. Building the model with no list must still mean "no offers", and a refused assignment must leave the current offers untouched.

The constructor stores whatever mediator it receives: `_mainMediator = mainMediator;` has no check. The only place in these lines where the field matters is `_mainMediator.NavigateToRewards()`, which runs when the view-all command fires. If the mediator is null, construction succeeds, the screen can appear, and the failure arrives as a bare `NullReferenceException` on a button press. By then the stack trace points at the press and says nothing about who built the model without a mediator.

The offers have a similar problem. The comment in the constructor says a null argument becomes an empty list, so that `Items` holds a real list after construction and the counts are taken from it. That deals with a missing list but not with a missing entry. A null inside the list adds to the count exactly as an offer does, so the model announces offers it does not have, and whatever draws that row is the first code to run into the null.

The `Items` setter also weakens the promise in that comment. Past its early return it goes straight to `_items = value;` and raises the notification. Assigning null after construction therefore leaves the model with no list at all, and bindings are told to go and read it. The constructor takes care to avoid that state, and the setter lets it back in.

What I want is for each mistake to fail where it is made. For the mediator, a throw expression on the assignment does this with an `ArgumentNullException` that names `mainMediator` and explains that the view-all command navigates through it. I considered checking inside the command instead, but that would only improve the wording of a late failure. Quietly ignoring the press would be worse, because the user would get a dead button and the developer would get no trace of why.

For null entries I could filter them out and carry on. I decide against that because a null offer most likely means the mapping that produced the list went wrong, and dropping it hides a lost offer behind a slightly shorter list. An `ArgumentException` listing every null position gives the person debugging something to compare with the source data. Reporting all positions rather than just the first matters when one faulty mapping rule hits several offers, since the pattern is then apparent from a single failure.

For a null list I treat the two entry points differently on purpose. The constructor parameter is optional with null as its default, so null there is a legitimate way to say there are no offers, and it keeps that meaning; the entry check only runs when a list was actually passed. The setter has no such convention, so it throws and tells the caller to assign an empty list. Swapping in an empty list silently would also be possible, but it would blur a deliberate clearing of the offers with a load that came back with nothing.

Take a valid mediator and a list of three entries whose middle one is null. Today construction succeeds and the list counts as three offers. With the check, construction throws an `ArgumentException` for `items` whose message reads "Every offer must be set, but 1 of 3 entries are null, at zero-based positions: 1." If the first and last entries were null instead, the message would say 2 of 3 and give the positions as 0, 2.

Now take a model that already holds two offers and receives `Items = null`. Today `_items` becomes null and the change notification goes out. With the new lines the setter throws an `ArgumentNullException` before `_items` is touched, so the two offers stay in place and no notification is raised. The entry check sits ahead of the assignment for the same reason: a refused list must never be half accepted.

I place the setter checks after its early return, so any assignment the setter already treats as no change stays a harmless no-op. The constructor runs the entry check itself, before the list is handed on, so that the exception names `items`, the argument the caller actually wrote, rather than the setter's `value`. A list given at construction may then be scanned twice if it goes through the property, which is negligible for a list of offers on a screen. An empty list has no null positions and passes.

Callers need little attention. The home screen and the rewards screen both build the model with their own mediator field, a flag and their offer items, and the rewards screen sets the collection style as well, so the signature has to stay exactly as it is. There is also a factory in the presentation bootstrapper; it probably resolves a real mediator, but that is worth checking, because a null there would now fail when the model is created. Any code that clears offers by assigning null to `Items` would also have to switch to an empty list.

The checks only look at a list when it is handed over. Since `Items` exposes a mutable `List<OffersItemViewModel>`, someone could still add a null to it afterwards, and I leave that alone: preventing it would mean changing the property type, which bindings and callers may rely on. The documentation on the constructor and the property should state which inputs are refused, and the description at the top of the file should mention it too.

Tests should pin down that a null mediator throws with parameter name `mainMediator`, that a list with nulls at positions 0 and 2 throws for `items` with both positions in the message, and that omitting the list still constructs with an empty `Items`. For the setter, they should assign null and then a list containing a null, expect the matching exception each time, and assert that `Items` is still the earlier list and that no property change was raised. A last case should assign a valid replacement list and see it accepted with its notification.

@@ -4,9 +4,11 @@
  * these it works out whether offers exist, whether an expand toggle shows and whether a "view all"
  * link shows. Each settable property raises a change notification only when its value actually
  * changes. One command flips the expanded state, and the other asks the injected mediator to
- * navigate to rewards.
+ * navigate to rewards. A missing mediator, a null entry among the offers and a null list assigned
+ * after construction are refused with an argument exception at the point where they are passed in.
  */
 using WelneRo.Framework.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FlexiMvvm.ViewModels;
@@ -20,13 +22,35 @@
 {
     public class MyOffersViewModel : ViewModel
     {
+        /// <summary>
+        /// Creates the state for a list of offers.
+        /// </summary>
+        /// <param name="mainMediator">Carries out the navigation of the view-all command.</param>
+        /// <param name="isfromRewards">True when the list is shown inside a rewards screen.</param>
+        /// <param name="items">The offers to show; null means that there are none.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mainMediator"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains a null entry.
+        /// </exception>
         public MyOffersViewModel(
             IMainMediator mainMediator
             , bool isfromRewards = false
             , List<OffersItemViewModel> items = null)
         {
             ActivityIndicatorViewModel = new ActivityIndicatorViewModel();
-            _mainMediator = mainMediator;
+            _mainMediator = mainMediator ?? throw new ArgumentNullException(
+                nameof(mainMediator),
+                "A mediator is required, because the view-all command navigates through it.");
+
+            // Checked here as well as in the Items setter, so that the exception names the
+            // constructor argument.
+            if (items != null)
+            {
+                EnsureNoMissingItems(items, nameof(items));
+            }
+
             Title = Strings.My_Offers_Header_Text;
             // A null argument becomes an empty list, so Items holds a real list after construction
             // and the counts below are taken from it.
@@ -42,6 +66,11 @@
 
         private readonly IMainMediator _mainMediator;
 
+        /// <summary>
+        /// The offers to show. Assign an empty list when there are none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list contains a null entry.</exception>
         public List<OffersItemViewModel> Items
         {
             get => _items;
@@ -53,6 +82,17 @@
                 {
                     return;
                 }
+
+                // Both checks come before the assignment, so a refused list leaves the current
+                // offers in place and raises no notification.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Items)} cannot be null; assign an empty list when there are no offers.");
+                }
+
+                EnsureNoMissingItems(value, nameof(value));
 
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
@@ -196,6 +236,27 @@
             _mainMediator.NavigateToRewards();
         }
 
+        /// <summary>
+        /// Refuses a list with null entries and reports the position of every one of them.
+        /// </summary>
+        private static void EnsureNoMissingItems(List<OffersItemViewModel> items, string paramName)
+        {
+            var missing = items
+                .Select((item, index) => item == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var positions = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"Every offer must be set, but {missing.Count} of {items.Count} entries are null, at zero-based positions: {positions}.",
+                paramName);
+        }
+
         private void ExpandButtonPressed()
         {
             // Going through the setter means bindings are notified on each press, and two presses
